When an item tried on in a dressing room slot is bought, its price tag vanishes from one frame to the next, so the purchase gets no visible answer on the slot itself. The tag should shrink away over a short moment instead. Designers should be able to set how long that takes in the inspector, with zero keeping today's instant disappearance. A slot that is emptied or has its price cleared should still lose its tag at once, and a new price given during the shrink must appear immediately at full size.

The slot learns about a purchase indirectly. The dressing room zeroes the prices, and Update notices that the tag is still active while HasChecked is false, then switches the tag off. That branch is the only place where a bought item differs from one that was merely removed, because ClearPrice zeroes both costs and hides the tag itself, leaving Update nothing to do. So the signal for a purchase already exists; it just ends in a bare SetActive(false).

Update is therefore the right place to start the shrink. Putting it in ClearPrice would be wrong: the dressing room calls CurrentSlot.ClearPrice() when there is simply nothing to charge for, and a farewell animation there would suggest a purchase that never happened. Adding a separate method for the dressing room to call on purchase would also work, but it would need a change on the caller's side for something this class can already detect.

The branch currently runs once, since hiding the tag makes activeSelf false. With a shrink the tag stays active for many frames, so the same condition would hold on each of them and start a new tween every time. I keep a reference to the running tween and require it to be null before starting another. On completion the reference is dropped and the tag is deactivated, which closes the condition again.

Scale is the part that is easy to get wrong. Once shrunk, the tag sits at zero scale, and the next SetPriceTag would activate something nobody can see. I remember the tag's local scale just before the tween starts and put it back after the tag is hidden. Reading it at that moment, rather than assuming Vector3.one, respects whatever size the prefab was given. It also avoids relying on Awake having run before the first price arrives.

Interruptions need the same care. If SetPriceTag arrives halfway, an untouched tween would go on shrinking the new price and then hide it, although the item is still to be paid for. Both SetPriceTag and ClearPrice therefore stop the tween and restore the scale before they set the tag's active state. ClearPrice thus stays immediate, even in the middle of a shrink. The tween is also killed when the slot is destroyed, so it cannot keep working on a transform that has gone.

Take a tag at scale one showing 300 coins. When coinCost drops to 0, the present code makes the tag inactive in the next Update. With the default of 0.25 seconds, that Update starts the shrink instead, and the tag becomes inactive a quarter of a second later with its scale back at one. If SetPriceTag(120, true) comes in during that time, the tween is killed, the scale returns to one and the tag shows 120 with the diamond sprite. With the time set to 0, the Update branch hides the tag directly, just as it does today.

Two choices in the tween are deliberate. It runs on unscaled time, because Update hides the tag today even when the time scale is zero, and a paused game should not leave a paid price standing. The InBack ease swells the tag slightly before it collapses, so the change catches the eye without another effect object. The costs themselves are untouched, so HasChecked still answers false as soon as they are zeroed; only the visuals lag behind. Any other code that reads the tag's active state to decide whether something is unpaid would see it true a little longer, which still has to be checked.

A play mode test should pin down that zeroing the costs leaves the tag active at first and inactive after the configured time, with its original scale restored. It should also cover a new price during the shrink staying visible at full size past the old end time, ClearPrice hiding the tag within the same call, and a time of zero hiding it on the next Update.

@@ -18,6 +18,8 @@
     public Image imgCurrency;
     public Sprite coinSprite;
     public Sprite diamondSprite;
+    [Tooltip("Seconds the price tag takes to shrink away once the item is bought; 0 hides it at once.")]
+    public float priceTagShrinkTime = 0.25f;
 
     [Header("Effect")]
     public GameObject lightAnim;
@@ -28,6 +30,8 @@
     [HideInInspector] public int diamondCost;
 
     private GameObject itemIcon;
+    private Tween priceTagTween;
+    private Vector3 priceTagScale;
 
     /// <summary>
     /// Shows the item in the slot in place of the one shown before.
@@ -75,6 +79,7 @@
         diamondCost = useDiamond ? price : 0;
         txtPrice.text = price.ToString();
         imgCurrency.sprite = useDiamond ? diamondSprite : coinSprite;
+        StopPriceTagShrink();
         priceTag.SetActive(true);
     }
 
@@ -82,17 +87,60 @@
     {
         coinCost = 0;
         diamondCost = 0;
+        StopPriceTagShrink();
         priceTag.SetActive(false);
     }
 
     /// <summary>
-    /// Once the dressing room has zeroed the slot's prices (the item is bought), its price tag goes.
+    /// Once the dressing room has zeroed the slot's prices (the item is bought), its price tag
+    /// shrinks away.
     /// </summary>
     void Update()
     {
-        if (priceTag.activeSelf && !HasChecked())
+        if (priceTagTween == null && priceTag.activeSelf && !HasChecked())
+        {
+            ShrinkPriceTag();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (priceTagTween != null)
+        {
+            priceTagTween.Kill();
+        }
+    }
+
+    private void ShrinkPriceTag()
+    {
+        if (priceTagShrinkTime <= 0f)
         {
             priceTag.SetActive(false);
+            return;
+        }
+        priceTagScale = priceTag.transform.localScale;
+        // Unscaled time: the tag of a bought item goes even while the game is paused.
+        priceTagTween = priceTag.transform.DOScale(Vector3.zero, priceTagShrinkTime)
+            .SetEase(Ease.InBack)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                priceTagTween = null;
+                priceTag.SetActive(false);
+                priceTag.transform.localScale = priceTagScale;
+            });
+    }
+
+    /// <summary>
+    /// Breaks off a running shrink and gives the price tag its full size back.
+    /// </summary>
+    private void StopPriceTagShrink()
+    {
+        if (priceTagTween != null)
+        {
+            priceTagTween.Kill();
+            priceTagTween = null;
+            priceTag.transform.localScale = priceTagScale;
         }
     }
 
